When the feature table rebuilds its columns after the data changes, the sort state falls apart. The header arrow disappears while the rows stay in the sorted order, and both that order and the min/max values keep using the old column position even if a different feature now sits there. After any rebuild, the arrow, the row order and the min/max must all follow the feature the user last clicked, or no feature while it is absent. Where the arrows are deliberately cleared for new regions, the row order must be reset as well.

The table keeps its sort in three separate places. The arrow is the `SortDirection` of a `DataGridColumn`, the row order is a `MySort` comparer in `CustomSort` on the default view, and the min/max calculation reads the feature index `curTableColumn`. A header click sets all three, so they agree at that moment. Nothing keeps them in agreement afterwards.

The first break is in `FeatureVectors_CollectionChanged`. It calls `Columns.Clear()` and creates a new column per descriptor, and a new `DataGridTextColumn` has a null `SortDirection`. The handler then assigns `FeatureVectors` to `ItemsSource`. When that is the same collection object as before, WPF hands back the same default view, and its `CustomSort` is still there. The rows therefore stay sorted with no arrow to say so.

Take a table with the descriptors Area, Width and Height, sorted descending on Height. `curTableColumn` is 2 and the view holds a `MySort` for descending on index 2. One more vector arrives and the columns are recreated. Under the present lines all three arrows are null, yet two rows with heights 9 and 5 still appear as 9, then 5. The next click probably chooses its direction from the arrow, so it would start the sequence again instead of continuing from descending.

The second break appears when the descriptors themselves change. Suppose the list becomes Height, Area. Both the comparer and `curTableColumn` still say 2, which is past the end of a two-feature list. If the list becomes Height, Area, Width instead, index 2 is valid but means Width, so the rows are ordered by Width and the min/max are computed from Width, while `SelectedTableColumnName` was last set to Height. That second case is worse, because nothing looks wrong.

The third break is in `RegionsCollectionShow_CollectionChanged`. Its loop sets every `SortDirection` to null so that no header shows a sort order left over from the old data, but it leaves `CustomSort` alone. The old order then applies to the new rows without an arrow. The stated intent there is to drop the sort, so I drop the order together with the arrows.

The cause is that the feature index is treated as the identity of the sorted feature, while the index is only a position in the current descriptor list. The header text comes from the descriptor name and survives a rebuild, so I remember that name in `curTableColumnName`, next to the direction in `curSortDirection`. `curTableColumn` stays as the current position and is looked up again after each rebuild. In the example with Height, Area, the lookup gives 0, the arrow goes on the first header, and the comparer is built for descending on index 0.

The simplest alternative is to clear `CustomSort` on every rebuild. That would make arrow and order agree, but the user's sort would vanish each time a vector is added. Putting back only the arrow is also not enough, because it fails as soon as the descriptors move. Keeping a name and a direction costs two fields and covers both cases.

Two descriptors could carry the same name. `FindTableColumn` therefore checks the present position first and searches from the left only when the name there no longer matches. With two columns called Mean at 1 and 3 and a sort on 3, an ordinary rebuild keeps 3. If the list is reshuffled as well, the first match wins, which is the best a name alone can do.

When the feature is missing, the lookup gives -1. I keep the name and direction in that case, because a refresh may probably pass through an empty descriptor list before the new one arrives, and forgetting the sort there would lose it on every measurement. While the index is -1, `ApplySort` removes the comparer and `SetTableMinMax` returns before writing anything. The view model then keeps the last min and max, which still belong to the last clicked name, instead of receiving values from an unrelated feature. When the feature returns, the sort returns with it.

The timing of the `CustomSort` assignment needs care. Setting it refreshes the view, and the rebuild runs inside the collection's own change notification. If the view has not yet processed an Add, a refresh at that point would already pick up the new item, and the view would then handle the same Add again. For that reason I queue `ApplySort` on the dispatcher for every action except Reset. On Reset the view reloads everything anyway, so an extra refresh does no harm, and applying it at once removes a stale comparer before further items come in. An Add that itself arrives with different descriptors is still compared by the old comparer until the queued call runs, which is no worse than today.

`ApplySort` reads the fields when it runs, not when it is queued, so several queued calls all work from the final state. It also compares the wanted direction and column with those of the installed comparer and leaves the view alone when they match. That is why `MySort` has to expose `Direction` and `Column`. In the common case of one more vector with unchanged descriptors, no additional sort takes place.

A click still goes through the same assignments: the arrow on the clicked column, then a comparer for that column and direction, or null for unsorted. `PerformCustomSort` now records the direction and leaves the view to `ApplySort`. The recorded column equals the index it used to look up itself, because `dataTable_Sorting` takes `curTableColumn` from the same `Columns` collection. The unsorted state is remembered too, so a rebuild after it puts back no arrow but still relocates the min/max column.

Before any header has been clicked there is no name, and `RestoreSort` returns immediately. `curTableColumn` then keeps its initial value of 0, so the min/max for a selection made without sorting still come from the first feature. `ApplySort` also returns when no `ItemsSource` is set, since the region handler can probably run before the first rebuild has assigned one.

Tests should sort descending, add a vector, and check that the arrow, the comparer and the row order are all still descending. A second case should reorder the descriptors and check that the index follows the name, and a third should remove the feature and bring it back, checking that the minimum and maximum are not overwritten in between. The region handler deserves a case of its own: with a display image present, both the arrows and `CustomSort` must be null afterwards. The Add case has to let the dispatcher queue drain before it asserts on the view.

@@ -134,13 +134,9 @@
             if (doc == null)
                 return;
 
-            // Clears every column's sort arrow, so that no header shows a sort order left over
+            // Drops the sort arrows together with the row order, so that neither is left over
             // from the old data.
-            for (int i = 0; i < this.dataTable.Columns.Count; i++)
-            {
-                var col = this.dataTable.Columns[i];
-                col.SortDirection = null;
-            }
+            ClearSort();
 
             FeatureVectors.Clear();
         }
@@ -215,7 +211,8 @@
 
             this.dataTable.CanUserSortColumns = true;
             // Columns are rebuilt from scratch on every change, so the column order always matches
-            // the descriptor order.
+            // the descriptor order. The new columns carry no sort arrow; RestoreSort puts it back
+            // once all of them are in place.
             this.dataTable.Columns.Clear();
             for (int col = 0; col < fdc.Count; col++ )
             {
@@ -235,6 +232,8 @@
             }
             dataTable.DataContext = this;
             dataTable.ItemsSource = FeatureVectors;
+
+            RestoreSort(e.Action == NotifyCollectionChangedAction.Reset);
         }
 
         void MeasureAll1(Regions2d regs, bool simple)
@@ -243,6 +242,11 @@
 
         void SetTableMinMax(System.Windows.Controls.DataGrid dg)
         {
+            // The last sorted feature is not in the table at the moment. The view model keeps the
+            // values that belong to it instead of getting those of another feature.
+            if (curTableColumn < 0)
+                return;
+
             // The min and max start at the opposite extremes, so the first value read replaces
             // both. If no selected cell holds a FeatureVector, those seed values are what get
             // written. The value comes from curTableColumn, the last sorted column, not from the
@@ -297,6 +301,7 @@
             // matches the Features[col] binding order.
             curTableColumn = dg.Columns.IndexOf(col);
             string cn = col.Header.ToString();
+            curTableColumnName = cn;
             AnalyzerDataViewModel.SelectedTableColumnName = cn;
 
             SetTableMinMax(dg);
@@ -328,19 +333,86 @@
                     other.SortDirection = null;
             }
             column.SortDirection = lsd;
-            if (lsd != null)
-            {
-                ListSortDirection lsddd = lsd.GetValueOrDefault();
-                // A CustomSort on the default view orders the rows without changing FeatureVectors
-                // itself. Setting it to null restores the collection's own order.
-                var view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataTable.ItemsSource);
-                view.CustomSort = new MySort(lsddd, dataTable.Columns.IndexOf(column));
-            }
+            curSortDirection = lsd;
+            ApplySort();
+        }
+
+        // Name and direction of the last sorted column. They outlive a rebuild of the columns,
+        // whereas curTableColumn is only the position of that name in the present columns, or -1
+        // while the name is missing.
+        string curTableColumnName;
+        ListSortDirection? curSortDirection;
+
+        /// <summary>
+        /// Brings the CustomSort of the default view in line with curTableColumn and
+        /// curSortDirection. The view is left alone when it already has the right order.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (dataTable.ItemsSource == null)
+                return;
+
+            // A CustomSort on the default view orders the rows without changing FeatureVectors
+            // itself. Setting it to null restores the collection's own order.
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataTable.ItemsSource);
+            MySort current = view.CustomSort as MySort;
+            if (curSortDirection == null || curTableColumn < 0)
+            {
+                if (current != null)
+                    view.CustomSort = null;
+                return;
+            }
+
+            ListSortDirection direction = curSortDirection.GetValueOrDefault();
+            if (current == null || current.Direction != direction || current.Column != curTableColumn)
+                view.CustomSort = new MySort(direction, curTableColumn);
+        }
+
+        private void ClearSort()
+        {
+            curSortDirection = null;
+            foreach (DataGridColumn column in dataTable.Columns)
+            {
+                column.SortDirection = null;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Finds the last sorted feature in the rebuilt columns and puts its arrow and row order
+        /// back.
+        /// </summary>
+        private void RestoreSort(bool reset)
+        {
+            // No header has been clicked yet.
+            if (curTableColumnName == null)
+                return;
+
+            curTableColumn = FindTableColumn(curTableColumnName);
+            if (curTableColumn >= 0)
+                dataTable.Columns[curTableColumn].SortDirection = curSortDirection;
+
+            // The view may not have processed the current collection change yet. Only a Reset
+            // makes it reload everything, so for any other action the refresh has to wait.
+            if (reset)
+                ApplySort();
             else
-            {
-                var view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataTable.ItemsSource);
-                view.CustomSort = null;
-            }
+                Dispatcher.BeginInvoke(new Action(ApplySort));
+        }
+
+        private int FindTableColumn(string name)
+        {
+            var columns = dataTable.Columns;
+            // The present position goes first, so that equal names don't move the sort.
+            if (curTableColumn >= 0 && curTableColumn < columns.Count && name.Equals(columns[curTableColumn].Header))
+                return curTableColumn;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (name.Equals(columns[i].Header))
+                    return i;
+            }
+            return -1;
         }
 
         private void dataTable_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -376,8 +448,12 @@
      {
          public delegate int TwoArgDelegate(FeatureVector arg1, FeatureVector arg2);
          TwoArgDelegate myCompare;
+         public ListSortDirection Direction { get; private set; }
+         public int Column { get; private set; }
          public MySort(ListSortDirection direction, int i)
          {
+             Direction = direction;
+             Column = i;
              int dir = 0;
              switch (direction)
              {
